Indexed metadata endpoints lose the difference between a missing isDefault and isDefault="false". Both read as false, and an endpoint that arrives without the attribute is written back with isDefault="false". SAML metadata gives the two cases different weight when a default endpoint is chosen, so rewriting a document can change which endpoint its readers use. Callers should be able to tell whether isDefault is stated, and to obtain the default endpoint of a list by the standard's rule. A missing isDefault must stay missing on output. Endpoints built in code keep writing isDefault="false" unless told otherwise.

IndexedEndpointType keeps isDefault in a plain bool. The comment on the field says so openly: it stays false when the attribute is missing and also when the parameterless constructor is used. The constructor that takes an XmlElement assigns it only inside the HasAttribute test, so that test knows whether the attribute is there, but the answer is thrown away as soon as the constructor returns.

The loss shows on the way out. UpdateXml writes isDefault unconditionally, as "true" or "false", so an endpoint that never carried the attribute gains an explicit false. Writing index every time is harmless, since the standard requires it on indexed endpoints. isDefault is optional there, and leaving it out has a meaning of its own.

That meaning is the selection rule for a sequence of indexed endpoints. The default is the first one with isDefault set to true. Failing that, it is the first one where isDefault is not stated. Only if every endpoint says false does the first in the sequence win. A caller who has only the IsDefault property can apply the first step and the last, but never the middle one.

A concrete pair makes it plain. Take two AssertionConsumerService elements, the first with index="0" and isDefault="false", the second with index="1" and no isDefault. The rule picks the second. With the present lines both objects report IsDefault as false, and the second is written back as index="1" isDefault="false". Whoever reads the rewritten metadata now sees two explicit refusals and falls back to the first endpoint, so a round trip has moved the default from index 1 to index 0.

The smallest honest representation is a nullable bool in the same field. Null means not stated, and the two values mean what they mean today. The alternative is to keep the bool and put a second flag beside it, but then two fields can disagree, for example a true value marked as not stated. One field with three states rules that out and needs no extra code to keep things in step.

Changing the type of the IsDefault property to a nullable would be the most direct exposure, but any code that tests it in an if or assigns it to a bool would stop compiling. I keep IsDefault as a bool that reads null as false, which is the answer it gives today for a missing attribute. A separate property, IsDefaultSpecified, reports whether there is a value. That suffix is a familiar .NET convention for optional XML attributes, so it should need little explanation.

I want IsDefaultSpecified to be settable, because someone who builds metadata in code may also want to leave the attribute out. Setting it to false clears the value. Setting it to true on an endpoint with nothing stated gives an explicit false, and on an endpoint that already holds true or false it changes nothing. Assigning IsDefault itself always counts as stating it, which matches what an assignment leads to on output now.

The parameterless constructor needs care. With a nullable field and an empty body, a new AssertionConsumerService() would start at null, and its XML would quietly lose isDefault="false". Existing callers may rely on that output, so the constructor sets the field to false explicitly. Before and after, such an object writes index="0" isDefault="false". The constructor taking an XmlElement chains to the base one rather than to this one, so it still begins at null, which is exactly what a missing attribute should leave behind.

The parsing code needs no new statement. When the attribute is present, the result of Utility.FromString goes into the nullable field by the ordinary implicit conversion, and when it is absent nothing touches the field. I only want a comment there, because the absence of an else branch now carries meaning and somebody could otherwise tidy it into an explicit false. How odd texts are turned into a bool remains that helper's business.

For the choice itself I prefer one method, SelectDefault, to leaving the rule to each caller. The three steps are easy to get subtly wrong, and the middle one is the step people forget. SpSsoDescriptor builds AssertionConsumerService objects from child elements, and SsoDescriptor recognises ArtifactResolutionService elements, so there are at least two kinds of sequence that the same rule governs. Making it generic over IndexedEndpointType returns the caller's own type without a cast. The lists those descriptors hold are probably generic collections, and any enumerable of the right type will do.

One pass is enough. The method returns at once on the first endpoint whose IsDefault is true, and on the way remembers the first one with nothing stated and the first one of all. At the end it gives the unstated one if there is one, and otherwise the first. For the pair above it yields the endpoint with index 1. If both say false, it yields index 0. An empty sequence yields null, which seems the natural answer when there is nothing to choose from, and the summary says so.

The visible difference for present callers is confined to endpoints read from XML without isDefault: their output no longer contains the attribute. Since the standard makes it optional, a conforming reader should accept that, and it reflects the source more faithfully. Anything that compares the generated XML with a fixed text containing isDefault="false" for such an endpoint would notice, and that still has to be checked in whatever tests exist. An endpoint that arrives without an index still goes out with index="0", because I leave that statement alone.

Some comments would become false if left as they are. The field summary claims false for a missing attribute, the summary of UpdateXml says both attributes are always written, and the one on AssertionConsumerService says GetXml writes index and isDefault without qualification. All three have to state the new condition. UpdateXml also does not remove an isDefault that the target element already carries, and I say that in its summary so nobody reads an unstated value as a request to delete.

Tests should pin the round trip first: no isDefault in gives none out, while "true" and "false" each survive. Next, a freshly constructed endpoint still writes isDefault="false", and writes none once IsDefaultSpecified is set to false. For the selection I want a true that comes after an unstated endpoint, an unstated one after a false, a list where all say false, and an empty list. A last case should assign IsDefault = false to a parsed endpoint that had no attribute and find isDefault="false" in its output.

@@ -9,6 +9,7 @@
  * text and an optional xml:lang and writes both through SetXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Quatezo.Saml;
 
@@ -132,18 +133,25 @@
 		#region Member variables
 
 		/// <summary>
-		/// _index stays 0 and _isDefault stays false when the attribute is missing or when the
-		/// parameterless constructor is used.
+		/// _index stays 0 when the attribute is missing or when the parameterless constructor is
+		/// used. _isDefault is null when isDefault is not stated, which the metadata rules treat
+		/// differently from an explicit false.
 		/// </summary>
 		private int _index;
-		private bool _isDefault;
-
-		#endregion
-
-		#region Constructors and destructors
-
+		private bool? _isDefault;
+
+		#endregion
+
+		#region Constructors and destructors
+
+		/// <summary>
+		/// States isDefault as false, so an endpoint built in code is written with the attribute
+		/// unless the caller clears IsDefaultSpecified.
+		/// </summary>
 		protected IndexedEndpointType()
-		{}
+		{
+			_isDefault = false;
+		}
 
 		protected IndexedEndpointType(XmlElement xmlElement) : base(xmlElement)
 		{
@@ -154,6 +162,8 @@
 			{
 				throw new SamlException(SamlExceptionStatus.FailedToConvertIndexToInteger);
 			}
+			// A missing isDefault leaves null, so that it can still be told from isDefault="false"
+			// when the endpoint is written back or a default is selected.
 			if (xmlElement.HasAttribute("isDefault"))
 			{
 				// Turning the text into a bool is left to Utility.FromString.
@@ -176,14 +186,49 @@
 		#region Methods
 
 		/// <summary>
-		/// Unlike the base attributes, index and isDefault are always written, so a default object
-		/// emits index="0" and isDefault="false".
+		/// Unlike the base attributes, index is always written, even when it is 0. isDefault is
+		/// written as "true" or "false" when it is stated and left out otherwise; leaving it out
+		/// does not remove an attribute the element already has.
 		/// </summary>
 		protected override void UpdateXml(XmlElement xmlElement)
 		{
 			base.UpdateXml(xmlElement);
 			xmlElement.SetAttribute("index", _index.ToString());
-			xmlElement.SetAttribute("isDefault", _isDefault ? "true" : "false");
+			if (_isDefault.HasValue)
+			{
+				xmlElement.SetAttribute("isDefault", _isDefault.Value ? "true" : "false");
+			}
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Picks the default endpoint of a sequence by the SAML 2.0 metadata rule: the first one
+		/// with isDefault true, else the first one that does not state isDefault, else the first
+		/// one of all. An empty sequence gives null.
+		/// </summary>
+		public static T SelectDefault<T>(IEnumerable<T> endpoints) where T : IndexedEndpointType
+		{
+			T first = null;
+			T firstUnspecified = null;
+			foreach (T endpoint in endpoints)
+			{
+				if (endpoint.IsDefault)
+				{
+					return endpoint;
+				}
+				if (firstUnspecified == null && !endpoint.IsDefaultSpecified)
+				{
+					firstUnspecified = endpoint;
+				}
+				if (first == null)
+				{
+					first = endpoint;
+				}
+			}
+			return firstUnspecified ?? first;
 		}
 
 		#endregion
@@ -202,15 +247,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as false when isDefault is not stated; assigning either value states it.
+		/// </summary>
 		public bool IsDefault
 		{
 			get
 			{
-				return _isDefault;
+				return _isDefault.GetValueOrDefault();
 			}
 			set
 			{
 				_isDefault = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether isDefault is stated at all. Setting false drops the value, so the
+		/// attribute is not written; setting true keeps a stated value and otherwise states false.
+		/// </summary>
+		public bool IsDefaultSpecified
+		{
+			get
+			{
+				return _isDefault.HasValue;
+			}
+			set
+			{
+				if (!value)
+				{
+					_isDefault = null;
+				}
+				else if (!_isDefault.HasValue)
+				{
+					_isDefault = false;
+				}
 			}
 		}
 
@@ -271,7 +342,8 @@
 	}
 
 	/// <summary>
-	/// Indexed like ArtifactResolutionService, so GetXml also writes index and isDefault.
+	/// Indexed like ArtifactResolutionService, so GetXml also writes index, and isDefault when it
+	/// is stated.
 	/// </summary>
 	public class AssertionConsumerService : IndexedEndpointType
 	{
